The high-score table can only be ordered by score. Every entry also stores the level reached and the number of prisoners saved, but there is no way to see who saved the most or who got furthest. Please add a way to re-rank the table by level or by prisoners saved, and to switch back to score. Score stays the default, and it decides ties when ranking by the other fields. Switching should bring the view back to the top of the list. The existing score ranking must stay exactly as it is today.

Today `loadRankings` reads every non-empty `score` key from PlayerPrefs into the static `classificaPunti` list. When the list holds more than one entry, it bubble-sorts the list. Each comparison splits two neighbouring entries on '|', parses field 1 of each with `float.Parse`, and swaps them when the left value is greater. The list ends up ascending by score, and `Update` walks it backwards from `Count-1-indice`, so the best entry is row 0. Field 1 is the only key the ordering knows about, and it is written literally as `risultati[1]` and `risultati2[1]`.

Each entry carries more than the score. According to the header comment and `Update`, field 0 is the level and field 3 is the saved count, and both are drawn in every row that holds an entry. A player can see those columns but cannot rank by them. The cause is simply that the sort key is fixed inside the comparison. It is not a configurable value.

The list is static, and `loadRankings` is already static so that it can be called from anywhere; the test code calls it directly and checks the count. So the natural place for the choice is another static field next to `classificaPunti` and `indice`. I will add `campoOrdinamento`, which holds the index of the field to sort by, and name the three allowed values with constants `CAMPO_LIVELLO`, `CAMPO_PUNTI` and `CAMPO_SALVATI` (0, 1 and 3). The default is `CAMPO_PUNTI`, so a call to `loadRankings` that changes nothing else sorts exactly as now. Field 2 is not offered. Nothing in the display uses it, and I cannot tell whether it is numeric.

To change the order there will be a public static method, `ordinaPer`, which a button or the ranking controller can call the same way it already bumps `indice`. It checks the requested field against the three constants and ignores anything else, with a `print` in the same style as the rest of the class, so a stray value cannot turn every reload into an index exception. It then sets `campoOrdinamento`, sets `indice` to 0 and calls `loadRankings`. Resetting `indice` matters. If the user has scrolled to ranks 31–40 and switches to ordering by saved prisoners, those rows would show unrelated entries in mid-table, and the expected result is the new number one at the top.

I am reloading instead of re-sorting in memory. The only sorting code is inside `loadRankings`. Calling it again keeps one path and also picks up any score saved since the table was opened. Pulling the sort out into its own method would be cleaner in the abstract, but it moves more code than this feature needs.

The comparison itself goes into a small private static helper, `confrontaVoci`. It takes two entries, splits them, parses the chosen field and returns 1, -1 or 0. On a tie, when the key is not the score, it compares the scores instead. I write the result with explicit `>` and `<` tests rather than `float.CompareTo`. That keeps the decision identical to the present `a1 > a2` check even in odd cases such as a field that parses to NaN, where `CompareTo` would order differently from `>`. The swap condition in the bubble sort becomes "the helper returns a positive value". That is the old `a1 > a2` whenever the key is the score.

The tie-break deserves a check. The bubble sort only swaps on a strict "greater", so it is stable: equal keys keep the order in which they were read from the `score` keys. For the score key that is today's behaviour, and it must stay. With the default key, a tie makes the helper fall back to comparing field 1 again, which is equal again, so it returns 0 and nothing swaps. Score ordering is therefore unchanged to the last position. For saved or level, many players share the same small integers, and a stable order would leave them in PlayerPrefs key order, which means nothing to a player. Breaking the tie by score puts the better run higher, which is what a leaderboard reader expects.

Here is an example. Take two entries, "3|500|x|2" and "5|300|x|7". With the default key, 500 > 300, so the list ends as [300-entry, 500-entry] and the 500 run is shown as rank 1. That is the same as now. After `ordinaPer(CAMPO_SALVATI)`, the keys are 2 and 7, no swap happens, and the 300 run with 7 saved is last and shown as rank 1. After `ordinaPer(CAMPO_LIVELLO)`, level 5 beats level 3 and the 300 run is again rank 1. With "4|200|x|6" and "4|250|x|6" under the saved key, the saved counts tie and so do the levels. The helper compares 200 against 250, and the 250 run ends last, so it ranks higher.

Short entries are an edge case. `Update` already assumes at least four fields, because it reads `prova[3]` without a length check. Under the saved key, the helper indexes field 3 during the sort, so a short entry now throws while sorting instead of only when drawing. The existing `try`/`catch` in `loadRankings` prints it and leaves the list partly sorted, as it does today for a score that does not parse. I will reword the comment at the parse site so it mentions both causes and stays true. Parsing still follows the current culture, as before.

Several comments become false and need fixing. The header comment says the list is sorted by score, ascending; it will now say it is sorted ascending by the chosen field, with score as the default and as the tie-break. The bubble-sort comment says each swap moves the higher score to the right; that changes to the entry that ranks higher under `campoOrdinamento`. The comment about `float.Parse` moves to where the helper is called. In `Start`, `indice` is reset but the sort field deliberately is not, and a short comment there will record that, so nobody later "fixes" it by resetting it too. Keeping the choice static means a player who ranks by saved prisoners and leaves the menu finds the same order on return. That is how `classificaPunti` already persists.

The highlight logic in `Update` compares level, score and saved against `statistiche` for each entry. It does not care where the entry sits, so it needs no change; the current run turns red in whichever row the new order places it. The rank numbers are computed from the position, `Count-u`, so they follow the new order as well. The paging clamps in the ranking controller work on `indice` alone and are unaffected.

Callers keep compiling unchanged. `loadRankings`, `classificaPunti` and `indice` keep their names and types. The test that loads two entries and expects a count of 2 still gets 2, because only the order can differ and only when the key is changed. The menu tests that assert values of `indice` are untouched unless they call the new method, which resets it to 0. No PlayerPrefs key or entry format changes.

A test should pin down four things. With the default key, a set of entries sorts exactly as before, including equal scores keeping their read order. After `ordinaPer(CAMPO_SALVATI)`, the last element has the highest saved count, and a tie on saved is settled by score. An unknown field such as 2 leaves `campoOrdinamento` and the list untouched. Finally, `indice` is 0 after a switch. Because the field is static, such tests must set it back to `CAMPO_PUNTI` afterwards so that the other ranking tests see the default order.

@@ -1,7 +1,8 @@
 /*
  * Shows up to ten high-score rows in named child UI Text objects. The static loadRankings reads
- * saved entries from PlayerPrefs and sorts them by score, ascending, so the best entry ends up
- * last. Update redraws the ten rows every frame, walking backwards from the end of the list by the
+ * saved entries from PlayerPrefs and sorts them ascending by the field in campoOrdinamento (score
+ * by default, or level or saved, with ties broken by score), so the best entry ends up last.
+ * Update redraws the ten rows every frame, walking backwards from the end of the list by the
  * offset indice. Each row is first filled with placeholders, then overwritten with the entry's
  * '|'-separated fields: level in field 0, score in field 1, saved in field 3. An entry that
  * matches the current statistiche is drawn in red.
@@ -17,6 +18,19 @@
 	public static List<string> classificaPunti;
 	public static int  indice;
 
+	/// <summary>
+	/// Fields an entry can be ranked by: level (field 0), score (field 1) or saved (field 3).
+	/// </summary>
+	public const int CAMPO_LIVELLO = 0;
+	public const int CAMPO_PUNTI = 1;
+	public const int CAMPO_SALVATI = 3;
+
+	/// <summary>
+	/// Field loadRankings sorts by. Static like the list, so the chosen order is kept across starts
+	/// until ordinaPer changes it. Defaults to the score.
+	/// </summary>
+	public static int campoOrdinamento = CAMPO_PUNTI;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -24,6 +38,7 @@
 		// starts.
 		indice = 0;
 
+		// campoOrdinamento is not reset here, so the order chosen last time is kept.
 		loadRankings ();
 
 	}
@@ -142,6 +157,48 @@
 		
 	}
 
+	/// <summary>
+	/// Changes the field the ranking is sorted by and reloads it. Unknown fields are ignored.
+	/// Scrolls back to the top so the best entry under the new order is in view.
+	/// </summary>
+	public static void ordinaPer(int campo){
+		
+		if(campo != CAMPO_LIVELLO && campo != CAMPO_PUNTI && campo != CAMPO_SALVATI){
+			print ("campo di ordinamento sconosciuto: " + campo);
+			return;
+		}
+		
+		campoOrdinamento = campo;
+		indice = 0;
+		loadRankings ();
+		
+	}
+
+	// Compares two entries by campoOrdinamento. Returns 1 when the first ranks higher, -1 when
+	// lower, 0 when equal. Ties on level or saved are broken by the score.
+	static int confrontaVoci(string voce1, string voce2){
+		
+		string[] risultati=voce1.Split("|".ToCharArray());
+		string[] risultati2=voce2.Split("|".ToCharArray());
+		
+		float a1 =float.Parse(risultati[campoOrdinamento]);
+		float a2 =float.Parse(risultati2[campoOrdinamento]);
+		
+		if(a1 == a2 && campoOrdinamento != CAMPO_PUNTI){
+			a1 =float.Parse(risultati[CAMPO_PUNTI]);
+			a2 =float.Parse(risultati2[CAMPO_PUNTI]);
+		}
+		
+		if(a1 > a2){
+			return 1;
+		}
+		if(a1 < a2){
+			return -1;
+		}
+		return 0;
+		
+	}
+
 	public static void loadRankings(){
 		//creiamo punteggi
 		classificaPunti = new List<string> ();
@@ -171,19 +228,13 @@
 				for(int a=0; a<classificaPunti.Count;a++){
 					
 					// Bubble sort: Count passes over neighbouring pairs. Each swap moves the
-					// higher score to the right.
+					// entry that ranks higher under campoOrdinamento to the right.
 					for(int b=0; b<classificaPunti.Count -1; b++){
 						
-						string[] risultati=classificaPunti[b].Split("|".ToCharArray());
-						string[] risultati2=classificaPunti[b+1].Split("|".ToCharArray());
-						
-						
-						// float.Parse follows the current culture. A score that doesn't parse
-						// throws and ends loading at that point.
-						float a1 =float.Parse(risultati[1]);
-						float a2 =float.Parse(risultati2[1]);
-						
-						if(a1 > a2){
+						// float.Parse follows the current culture. A key that doesn't parse, or an
+						// entry too short to hold the chosen field, throws and ends loading at
+						// that point.
+						if(confrontaVoci(classificaPunti[b], classificaPunti[b+1]) > 0){
 							//lo scambio
 							provaString=classificaPunti[b+1];
 							classificaPunti[b+1]=classificaPunti[b];
